The employee selection for the PSZZ report only understands commas. A list separated by semicolons or pasted from a spreadsheet column selects nobody, and a space after a comma makes a processed employee appear as unprocessed. Accept these lists and report only the numbers really skipped.

The selection text is split in two places, and both know only the comma. The loop that builds the SQL filter trims each piece and parses it as a decimal, dropping whatever does not parse. NevalidniOsCisla splits the same text again but compares the raw pieces with the processed numbers by string equality. So the two places disagree about spaces, and neither recognises a semicolon or a line break, which is what a list copied from a spreadsheet column carries.

Take "12, 7" with both employees processed, so the processed text is "12,7,". The filter gets 12 and 7, but the check compares " 7" with "7" and returns " 7" as skipped, although that employee is in the report. With "12;7" the loop sees one piece that does not parse, so no number is selected, and the check returns the whole "12;7". Afterwards both inputs divide into "12" and "7", the filter gets both numbers, and the check returns an empty string.

I want a single rule for dividing the list, used by both places, so they cannot drift apart again. Rewriting the separators in PotvrzeniAllNb alone would be shorter, but PotvrzeniAll and NevalidniOsCisla are public and would still behave differently when called directly. The rule takes comma, semicolon, tab and line breaks, trims each piece and drops empty ones. I leave a plain space out as a separator: "1 234" may be one mistyped number, and quietly turning it into two employees is worse than reporting it as skipped. The processed list keeps its own split on commas, because the program builds it in that form.

A plain comma list without spaces divides as before, and "all" still returns its fixed notice before any splitting. An item such as "x" still fails to parse and still comes back as skipped. Tests should pin down "5; 9" against "5," giving "9", "12, 7" against "12,7," giving an empty string, a list with line breaks and a trailing one, and "1 234" staying one item. The comments that describe a comma-separated list need to match the wider rule.

@@ -34,7 +34,7 @@
         public bool PotvrzeniAllNb(string aIn, decimal aOsCislo, out string aJsonPlan, out string aErr, string aRok)
         {
             // pVl ends up as one of three forms that PotvrzeniAll understands: the caller's single
-            // personal number, a comma-separated list taken from aIn, or the literal "all".
+            // personal number, a list of numbers taken from aIn, or the literal "all".
             string pVl = "";
             aErr = "";
             aJsonPlan = "";
@@ -144,11 +144,11 @@
             }
             else
             {
-                // Each comma-separated item is parsed as a decimal with the invariant culture and
+                // Each item from RozdelOsCisla is parsed as a decimal with the invariant culture and
                 // written back the same way, so only numbers reach the SQL text and unparsable
-                // items are dropped. For example, "12, x, 7" gives " in (12,7) ".
+                // items are dropped. For example, "12, x; 7" gives " in (12,7) ".
                 List<string> pwOsCisla = new List<string>();
-                foreach (string pwPolozka in aIn.Split(','))
+                foreach (string pwPolozka in RozdelOsCisla(aIn))
                 {
                     decimal pwOsCislo;
                     if (decimal.TryParse(pwPolozka.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out pwOsCislo))
@@ -485,10 +485,10 @@
             }
             else
             {
-                // Both inputs are split on commas without trimming or parsing, so the comparison
-                // is plain string equality. For example, requested "5,9" against processed "5,"
+                // The requested list is divided the same way as for the SQL filter, then compared
+                // by plain string equality. For example, requested "5; 9" against processed "5,"
                 // leaves "9". The trailing comma of the processed list only adds an empty entry.
-                string[] pwPozadovana = aPozadovanaOsCisla.Split(',');
+                string[] pwPozadovana = RozdelOsCisla(aPozadovanaOsCisla);
                 string[] pwValidni = aValidniOsCisla.Split(',');
                 // Except also removes duplicate requested numbers, so each skipped number is
                 // reported once.
@@ -497,6 +497,15 @@
             }
 
             return pwVystup;
+        }
+
+        /// <summary>
+        /// Divides a list of personal numbers at commas, semicolons, tabs and line breaks. Items
+        /// are trimmed and empty ones left out. A plain space does not separate items.
+        /// </summary>
+        private static string[] RozdelOsCisla(string aSeznam)
+        {
+            return aSeznam.Split(',', ';', '\t', '\r', '\n').Select(p => p.Trim()).Where(p => p != "").ToArray();
         }
     }
 
